M13 and M14, the usual codes for starting the spindle in either direction with coolant on, currently have no effect unless a relay happens to use those numbers. An NC program that relies on them runs on with neither spindle nor coolant commanded, and nothing points this out. M13 should act like M03 together with M08, and M14 like M04 together with M08, and both should count as recognised codes. Installations that have assigned 13 or 14 to a relay, switched on or not, must keep exactly the behaviour they have today.

SetMxx is the one place where an M-code number becomes a change of the command values in the polygon. M13 and M14 have no constant and no handling of their own, so unless an enabled relay carries the number, they run down to the end of the default branch, where an unknown code leaves aPolygon untouched and the method returns false. That answer is right for a number nobody knows, but these two are common codes with a settled meaning: spindle in one or the other direction, plus coolant.

The false result does not help in practice. The reader that drives this class calls SetMxx as a plain statement and drops what it returns, so a program containing M13 simply carries on. The following moves are then produced with whatever command values were in force before, which for a first spindle start means none. A silent gap like that is worse than a refusal, and it is the main reason to support the codes here and not leave it to the writer of the NC program.

M13 and M14 bring no output of their own. Each is two codes that SetMxx already understands, given in one number. So I let M13 call SetMxx with C_M03 and then with C_M08, and M14 call it with C_M04 and then C_M08. Writing the bit operations out again would be the obvious alternative, but the M04 output depends on M04Input, and a further copy of that choice would have to be kept in step by hand. Going through SetMxx means M13 and M14 follow M03 and M04 in every configuration, including any later change to them. The nested calls use other code numbers than 13 and 14, so they cannot loop.

The harder question is precedence. The relay codes are free numbers taken from the properties, and somebody may well have given 13 or 14 to a relay. If I put the new codes next to the constants that win over relays, such a relay would stop switching and the spindle would start in its place. That is not acceptable on a machine, so the relays have to come first, and the check for M13 and M14 belongs after the last relay comparison.

Coming after the relays is not quite enough, though. The relay comparisons only match when the relay's On flag is set, so a relay that is configured with 13 but switched off would fall through to the new code. Today that M13 does nothing, and whoever switched the relay off probably counts on that. I therefore ask whether any relay from 3 to 8 has the number as its on or off code, regardless of its flag, and only treat M13 or M14 as combined codes when none does. IsRelayCode answers this from the numbers held in the relay fields, so it needs no further parsing.

Take a polygon whose Commands[0] is 0 and a configuration where no relay uses 13. Under the present lines SetMxx(13, aPolygon) leaves Commands[0] at 0 and returns false. With the new handling the M03 step sets value 1 and the M08 step sets value 2, so Commands[0] becomes 3 and the result is true. If instead a switched-off relay has 13 as its on code, IsRelayCode returns true, the combined handling is passed over, and the result is still 0 and false.

For M14, suppose Commands[0] is 1 because the spindle already runs in the M03 direction, M04Input is a relay outside Commands[0], and no relay uses 14. Today the value stays 1 and the spindle keeps its old direction. With the new handling the M04 step clears value 1 and sets the output that M04Input selects, then M08 sets value 2, so Commands[0] ends at 2. If M04Input selects no output, M14 still switches the coolant on without a direction output, just as M04 and M08 given one after the other would.

What a caller can notice is limited to two things: for 13 and 14 with no relay on the number, SetMxx changes the polygon and returns true where it returned false. Every other number that reaches the end of the default branch still gets false and an untouched polygon. The signature stays as it is, so the reader needs no change and its programs benefit straight away.

The comments have to move with the code. The summary of SetMxx lists the cases in which it returns true, and that list would be wrong without the new codes. The constants need a word on why these two give way to relays, since that is the surprising part, and the description at the top should mention the combination as well.

A test should pin down M13 and M14 from a zeroed polygon, M14 after M03 so that the change of direction is covered, and equality with the two separate codes given in sequence. It should also cover a relay configured with 13, once enabled and once switched off, because that is where a later simplification would most easily break an installation.

@@ -4,7 +4,8 @@
  * then sets or clears values in Commands[0], Commands[1] or Commands[2], either directly or
  * through SetRelay and ResetM04. M00 and M30 also set flags that callers read through IsHalt and
  * IsM30; these flags stay set until Reset clears them. The relay number, or M04Input, picks which
- * Commands entry and which value are changed.
+ * Commands entry and which value are changed. M13 and M14 act as M03 and M04 with M08 added,
+ * unless a relay is configured with that number.
  */
 namespace De.Selmerex.Din66025
 {
@@ -23,6 +24,15 @@
 		const int C_M20 = 20;
 		const int C_M08 = 8;
 		const int C_M09 = 9;
+
+		/// <summary>
+		/// Combined M-codes. M13 is M03 with M08: it sets values 1 and 2 in Commands[0] and clears
+		/// the configured M04 output. M14 is M04 with M08: it clears value 1 and sets value 2 in
+		/// Commands[0] and sets the output chosen by M04Input. Unlike the codes above, these two
+		/// give way to a relay that is configured with the same number.
+		/// </summary>
+		const int C_M13 = 13;
+		const int C_M14 = 14;
 
 		/// <summary>
 		/// Source of the flags M04, M04Input and M2021Plasma and of the relay settings; it is read
@@ -83,9 +93,10 @@
 		}
 
       /// <summary>
-      /// Applies one M-code to aPolygon and returns true when the code is one of the fixed codes or
-      /// matches an enabled relay code. It returns false only when nothing matched. M20 and M21
-      /// return true even when M2021Plasma is off and nothing changes.
+      /// Applies one M-code to aPolygon and returns true when the code is one of the fixed codes,
+      /// matches an enabled relay code, or is M13 or M14 and no relay is configured with that
+      /// number. It returns false only when nothing matched. M20 and M21 return true even when
+      /// M2021Plasma is off and nothing changes.
       /// </summary>
       public bool SetMxx(int aMxx, De.Selmerex.Utility.CNC.Polygon aPolygon)
       {
@@ -251,6 +262,24 @@
                {
                   SetRelay(aPolygon, myProperties.Relay8.RelayNumber, false);
                   return true;
+               }
+               // M13 and M14 are tried after the relays and only when no relay is configured with
+               // the number, so a relay keeps its code even while its On flag is not set.
+               if (!IsRelayCode(aMxx))
+               {
+                  switch (aMxx)
+                  {
+                     // M13 is M03 followed by M08.
+                     case C_M13:
+                        SetMxx(C_M03, aPolygon);
+                        SetMxx(C_M08, aPolygon);
+                        return true;
+                     // M14 is M04 followed by M08.
+                     case C_M14:
+                        SetMxx(C_M04, aPolygon);
+                        SetMxx(C_M08, aPolygon);
+                        return true;
+                  }
                }
                // An unknown code leaves aPolygon untouched.
                return false;
@@ -420,6 +449,20 @@
                }
                break;
          }
+      }
+
+      /// <summary>
+      /// Returns true when one of the relays 3 to 8 is configured with aMxx as its on or off code,
+      /// whether or not the On flag of that relay is set.
+      /// </summary>
+      bool IsRelayCode(int aMxx)
+      {
+         return (myRelay3On == aMxx) || (myRelay3Off == aMxx)
+            || (myRelay4On == aMxx) || (myRelay4Off == aMxx)
+            || (myRelay5On == aMxx) || (myRelay5Off == aMxx)
+            || (myRelay6On == aMxx) || (myRelay6Off == aMxx)
+            || (myRelay7On == aMxx) || (myRelay7Off == aMxx)
+            || (myRelay8On == aMxx) || (myRelay8Off == aMxx);
       }
 
       /// <summary>
